The command prompt gives poor feedback on a mistyped line. "click" alone or "move 1" fails with a bare index-out-of-range message. A number that doesn't parse gives a generic format error. "set volume 1" reports "unknown command set". "move 1 x" has already changed the horizontal axis before it fails. Nothing lists the commands that exist.

Every malformed line should be turned down before it changes anything, with a message that names the command's usage or the word that is wrong. Typing help should list the commands. This matters because scripted sessions are otherwise hard to debug.

Command splits the line into words and switches on the first one. Each case indexes words[1] or words[2] directly. It runs int.Parse, float.Parse and Enum.Parse on the raw text, and it relies on the prompt's catch to turn any exception into a "can't:" line. The comment on that catch admits it: "click" alone fails on words[1]. So the user sees the runtime's text, "Index was outside the bounds of the array.", which says nothing about what click wanted. A number that doesn't parse gives the framework's format message, which doesn't say which word was wrong or that a dot is expected for decimals.

There is a worse effect than the wording. The move case calls Input.SetAxis for Horizontal before it parses words[2]. So "move 1" or "move 1 x" leaves the horizontal axis at 1 and then throws. The comment notes that axes hold over later frames, so the next wait walks the player sideways even though the line was reported as failed. Other failures are merely confusing. "set volume 1" falls through both guarded set cases to the default and reports "unknown command set", even though set is a command. "key 3" passes Enum.Parse as a bare number and reaches Input.Press with a KeyCode that may not exist. "wait -1" rounds to -50 frames and quietly runs none.

I want one place that knows each command's shape, so Command checks the word count before any case runs. I'll keep a small ordered table of (name, args) pairs, with args being the usage text after the name: "NAME", "language|music|sfx VALUE", "X Z" and so on. The number of words in args is the number the line must supply after the command. If it supplies fewer, Command throws "usage: move X Z" before anything is looked up or set. The same table feeds a Help method, so the list a user reads cannot drift from what is checked.

I prefer a table over adding a Length check to each case. Seven cases would each repeat the same test with a hand-written message. The table also gives the unknown-command check for free: if words[0] is not in the table, the line is rejected at once. That message stays "unknown command X", with a pointer to help appended. I use an array of tuples rather than a dictionary because help should list the commands in a fixed order, and an array guarantees that.

Extra words stay ignored. The existing comment promises that, and I don't want to reject lines that callers may already pass with trailing text. Only a shortfall is an error.

Numbers go through a private helper, Number(word, what). It calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which accepts what float.Parse accepted before. It also requires the result to be finite, so "NaN" or an overflow to infinity cannot reach an axis, a slider or the frame count. On failure it throws "X must be a number, not abc", naming the role of the word. Move parses both words before it calls SetAxis at all, which removes the half-applied move. The sliders parse their value with the word after set as the role, so the message reads "music must be a number, not loud".

Wait reads SECONDS through Number and then rejects anything below zero with "can't wait -1 seconds". A negative wait cannot mean anything sensible, and silently running no frames hides a typo. Zero stays allowed and still runs no frames, as the existing comment says. The rounding to 50 frames a second is unchanged.

The language case parses with int.TryParse and checks the choice against the dropdown's options. Screen already joins d.options for printing, so counting them with LINQ's Count() works on whatever sequence that is. A value outside 0 to count-1 used to be stored on the dropdown and passed to its handler. Now it is refused with the range in the message. The dropdown is still looked up first, including inactive objects, so the panel can stay closed as before.

The key case switches to Enum.TryParse with ignoreCase and then Enum.IsDefined. Names still match case-insensitively as they did with Enum.Parse. A numeric or misspelled key now gives "no key Foo" instead of the framework's enum message or a silent press of an undefined code.

For set, I add a plain case "set" after the two guarded ones. It only catches a sub-word that is none of language, music or sfx, and it says which words set takes. The default branch stays as it was. After the table check it can no longer be reached, but it costs nothing and keeps the switch total.

Help is handled in the prompt loop, not in Command. Command returns nothing and runs frames, and the harness's tests call it directly; help has no effect on the game. So the loop checks for a line that trims to "help", writes Host.Help() and continues. That skips both the frames and Screen, so the next printed screen still covers everything since the previous one, the same way the catch path already behaves. I also rewrite the comment on the catch, which would otherwise still describe the index failure.

Here are two examples. "move 1" today sets Horizontal to 1, then words[2] throws. The prompt prints "can't: Index was outside the bounds of the array." and the axis stays at 1 for every later frame. With the change, the count check sees two words where the usage "X Z" needs three. It prints "can't: usage: move X Z", and neither axis changes. "wait 1.5" behaves as before: Number gives 1.5, which is not negative, and rounding 1.5 × 50 gives 75 frames.

Callers keep what they get today. Every well-formed command runs exactly as before, and Named keeps its signature and messages, so the tests' Find helper is unaffected. Tests should pin down several things. A short line throws the usage text and leaves Input's axes untouched. "move 1 x" leaves Horizontal where it was. "wait -1" and "set volume 1" throw with their own messages. "key 3" is refused. An out-of-range language leaves the dropdown's value unchanged. Finally, Help lists the seven commands plus help, in table order.

@@ -19,15 +19,22 @@
 while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 {
     Console.WriteLine("> " + line);
+    // help runs no frame and prints the command list in place of the screen, so the next screen
+    // still covers everything since the previous one.
+    if (line.Trim() == "help")
+    {
+        Console.Write(Host.Help());
+        continue;
+    }
     try
     {
         Host.Command(line);
     }
     catch (Exception e)
     {
-        // Any exception lands here, including a missing word ("click" alone fails on words[1]) or
-        // a number that doesn't parse; Command throws before its frame loop, so no frame runs for
-        // that line.
+        // Any exception lands here; Command checks a line's words before acting on it, so a
+        // missing word ("click" alone) prints the command's usage and a word that doesn't read is
+        // named, and since it throws before its frame loop no frame runs for that line.
         Console.WriteLine("can't: " + e.Message);
         // Skipping Screen leaves the played list and the remembered roots as they were, so the
         // next screen also covers what happened during this line.
@@ -44,6 +51,27 @@
     /// </summary>
     private static GameObject shownCanvas;
     private static HashSet<GameObject> shownRoots = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Each command with the words it reads after its name, in the order help lists them;
+    /// Command needs a line to give at least as many words as the usage has.
+    /// </summary>
+    private static readonly (string name, string args)[] Usages =
+    {
+        ("click", "NAME"),
+        ("set", "language|music|sfx VALUE"),
+        ("key", "E|Space|P"),
+        ("move", "X Z"),
+        ("enter", "NAME"),
+        ("leave", "NAME"),
+        ("wait", "SECONDS"),
+    };
+
+    /// <summary>
+    /// The commands one per line, as the prompt prints them for "help".
+    /// </summary>
+    public static string Help() =>
+        "commands:\n" + string.Concat(Usages.Select(u => $"  {u.name} {u.args}\n")) + "  help\n";
 
     public static void Start()
     {
@@ -56,7 +84,8 @@
 
     /// <summary>
     /// click NAME, set language|music|sfx VALUE, key E|Space|P, move X Z, enter NAME, leave NAME,
-    /// wait SECONDS; each but wait runs one frame after it.
+    /// wait SECONDS; each but wait runs one frame after it. A line with too few words or a word
+    /// that doesn't read throws before anything is set or run.
     /// </summary>
     public static void Command(string line)
     {
@@ -64,6 +93,9 @@
         // command reads are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        (string name, string args) usage = Usages.FirstOrDefault(u => u.name == words[0]);
+        if (usage.name == null) throw new ArgumentException("unknown command " + words[0] + " (help lists them)");
+        if (words.Length - 1 < usage.args.Split(' ').Length) throw new ArgumentException("usage: " + usage.name + " " + usage.args);
         int frames = 1;
         switch (words[0])
         {
@@ -79,25 +111,33 @@
                 // The dropdown sits inside OptionsUI, which starts inactive, so the search
                 // includes inactive objects and the language can be set with the panel closed.
                 Dropdown dropdown = Named<Dropdown>("Language", true);
-                dropdown.value = int.Parse(words[2]);
+                if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int choice) || choice < 0 || choice >= dropdown.options.Count())
+                    throw new ArgumentException("language must be a choice from 0 to " + (dropdown.options.Count() - 1) + ", not " + words[2]);
+                dropdown.value = choice;
                 dropdown.onValueChanged();
                 break;
             case "set" when words[1] == "music" || words[1] == "sfx":
                 Slider slider = Named<Slider>(words[1] == "music" ? "MusicSlider" : "SfxSlider", true);
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                slider.value = Number(words[2], words[1]);
                 // Only the SFX slider gets a handler in Scenes, so the music slider's null one is
                 // skipped.
                 slider.onValueChanged?.Invoke();
                 break;
+            case "set":
+                throw new ArgumentException("set takes language, music or sfx, not " + words[1]);
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("no key " + words[1]);
+                Input.Press(key);
                 break;
             case "move":
                 // Engine.Frame clears Input.down each frame but leaves Input.axes, which only
                 // Reset empties, so a move holds over the following frames until the next move,
                 // such as "move 0 0".
-                Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
-                Input.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Both words are read before either axis is set, so a bad Z leaves X as it was.
+                float x = Number(words[1], "X"), z = Number(words[2], "Z");
+                Input.SetAxis("Horizontal", x);
+                Input.SetAxis("Vertical", z);
                 break;
             case "enter":
             case "leave":
@@ -116,7 +156,9 @@
             case "wait":
                 // Counts 50 frames a second and rounds to the nearest whole, so "wait 1.5" runs 75
                 // frames and "wait 0" runs none.
-                frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50);
+                float seconds = Number(words[1], "SECONDS");
+                if (seconds < 0) throw new ArgumentException("can't wait " + words[1] + " seconds");
+                frames = (int)Math.Round(seconds * 50);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -127,6 +169,15 @@
     public static T Named<T>(string name, bool includeInactive = false) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>(includeInactive).FirstOrDefault(c => c.gameObject.name == name)
             ?? throw new ArgumentException("no " + name + " here");
+
+    /// <summary>
+    /// Reads a command's number the way the prompt writes it, with a dot for decimals, and names
+    /// the word that isn't one.
+    /// </summary>
+    private static float Number(string word, string what) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)
+            ? value
+            : throw new ArgumentException(what + " must be a number, not " + word);
 
     /// <summary>
     /// The scene's name, its visible UI, the player, the sounds that played and the objects that
